The formula list can only be driven with the mouse. The arrow keys move its selection, but nothing makes the selected formula active, so the highlight and the formula being edited drift apart. Enter should open the selected formula, just as a click does.

Today the only way to switch formulas from the list is `FormulaListView_PreviewMouseLeftButtonUp`. It reads `FormulaListView.SelectedIndex` before doing anything else, because `_vm.SaveFormula()` redraws the list and resets the selection. If the index is a real entry other than `_vm.ActiveFormula`, it saves the formula being left, clears `_vm.undoBuf` and sets `ActiveFormulaIndex`. That setter switches the view model over and loads a clone of the chosen formula. A ListView also moves its selection with the arrow keys, but no handler in the window reacts to that. The user can therefore highlight entry 1 while entry 0 is still being edited, and there is no key that commits the choice.

I don't want to react to every selection change. `DispFormulaList` and `ForcusFormula` set `SelectedIndex` themselves, and `SaveFormula` resets it. Activating on selection changes would fire during those redraws and on every arrow press. Each activation saves a formula and throws its undo steps away, so it should only happen on a deliberate action. Enter is that action for the keyboard, the way the button release is for the mouse.

I move the body of the click handler into a shared private method, `ActivateSelectedFormula`, with its comment about capturing the index first. The click handler keeps its name, in case the XAML wires it, and just calls the method. A new `FormulaListView_PreviewKeyDown` calls the same method when `e.Key == Key.Enter` and marks the key handled. I subscribe it in the constructor right after `InitializeComponent()`, so the XAML does not need to change. Other keys pass through untouched, so arrow navigation still works as before. The guard stays exactly as it was: no selection (-1) or Enter on the entry that is already active does nothing, so nothing is saved and no undo steps are lost.

An example with three formulas, 0 active: the user presses Down once and then Enter. Now the list shows entry 1 selected while formula 0 stays in the editor. After the change, formula 0 is saved, the undo buffer is cleared, `ActiveFormula` becomes 1 and `F` becomes a clone of `formulas[1]`, exactly as if entry 1 had been clicked. A test should pin down both that case and Enter on the active entry, where `undoBuf` keeps its contents.

@@ -16,6 +16,7 @@
         public FormulaList(MainWindow mw, MainWindow_vm vm, bool startWithCtrl)
         {
             InitializeComponent();
+            FormulaListView.PreviewKeyDown += FormulaListView_PreviewKeyDown;
             _vm = vm;
         }
 
@@ -64,8 +65,27 @@
 
         private void FormulaListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The click has already selected the entry; the formula left is saved first (which
-            // redraws the list and resets the selection) and its undo steps are dropped.
+            // The click has already selected the entry.
+            ActivateSelectedFormula();
+        }
+
+        private void FormulaListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys only move the selection; Enter makes the selected entry active, as a click does.
+            if (e.Key == Key.Enter)
+            {
+                ActivateSelectedFormula();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected entry the active formula, unless it already is.
+        /// </summary>
+        private void ActivateSelectedFormula()
+        {
+            // The formula left is saved first (which redraws the list and resets the selection)
+            // and its undo steps are dropped.
             int index = FormulaListView.SelectedIndex;
             if (index > -1 && index != _vm.ActiveFormula)
             {
